After an avatar is placed with SetPosition, the pose it reports mixes two places: the head and hands are at the new spot, but the root is still the last received one. The reported root position should match where the avatar was placed, so receivers get one coherent pose.

SetPosition moves the main object and rewrites the head and hand position goals around newPos, but it leaves _position_goal alone. Its own summary says so: GetMoveInfo goes on reporting the last received root goal. Since GetMoveInfo sends only the goals, the root it sends can be unrelated to the head and hands it sends beside it. SimulatedPlayerIA calls both SetPosition with a start position and GetMoveInfo on the same object, so the mismatch can leave this class.

Take an avatar whose last record put the root at (10,0,10), then call SetPosition with (2,0,5). Today the object stands at (2,0,5) and the head goal is (2,1.8,5), yet the root goal is still (10,0,10), well away from its own head. With the fix the root goal becomes (2,0,5), directly below that head. An avatar that has never received a record shows the same fault: its root goal is the default zero vector whatever start position it is given, and it becomes that start position instead.

The right place to mend this is SetPosition, by storing newPos as the root goal too. Having GetMoveInfo read the live transform instead would go against its rule of sending only goals, and would probably echo an outdated root whenever a record has been accepted but the object has not been moved to it. I leave _position_base alone, because it records where the transform was when a record was accepted, and no record arrives here. Rotation goals stay as they are too, since SetPosition is given no rotation.

The comment on the goal fields and the summary of SetPosition both need to change, as each would otherwise misdescribe the root goal. A test should accept a record with one root, call SetPosition with another, and check that the reported root equals the new position while the head is 1.8 above it and the hands 1.2. It should also check that a later accepted record replaces the root goal again. I still have to check that no consumer depends on the old root value after a placement.

@@ -28,8 +28,9 @@
     private GameObject _avatarRigging;
     private GameObject _avatarIKContainer;
     /// <summary>
-    /// Each *_base field keeps the world value the transform had when a record was accepted, and
-    /// each *_goal field keeps the received value; GetMoveInfo sends only the goals.
+    /// Each *_base field keeps the world value the transform had when a record was accepted.
+    /// Each *_goal field keeps the received value, except that SetPosition replaces the position
+    /// goals; GetMoveInfo sends only the goals.
     /// </summary>
     private Vector3 _position_base;
     private Quaternion _rotation_base = Quaternion.identity;
@@ -258,14 +259,18 @@
     }
 
     /// <summary>
-    /// Places the main object directly and puts the IK goals at fixed heights above it: head +1.8
-    /// and both hands +1.2. For example, (2,0,5) gives a head goal of (2,1.8,5). _position_goal is
-    /// not touched, so GetMoveInfo still reports the last received root goal.
+    /// Places the main object directly, makes newPos the root goal and puts the IK goals at fixed
+    /// heights above it: head +1.8 and both hands +1.2. For example, (2,0,5) gives a root goal of
+    /// (2,0,5) and a head goal of (2,1.8,5). The rotation goals are not touched, and the position
+    /// goals hold until the next accepted record replaces them.
     /// </summary>
     public void SetPosition(Vector3 newPos)
     {
         // Only used for remote avatar : set position directly
         _mainGO.transform.position = newPos;
+        // The root goal moves with the object, so the root, head and hand positions sent by
+        // GetMoveInfo all describe the same place.
+        _position_goal = newPos;
 
         _avatarIKTargetForHeadRotator_position_goal = new Vector3(newPos.x, newPos.y + 1.8f, newPos.z);
         _avatarIKTargetForLeftHandRotator_position_goal = new Vector3(newPos.x, newPos.y + 1.2f, newPos.z);
